Enrolment checks in the MFA enforcement service only recognise the "enabled" flag when its text form is exactly lowercase "true". A flag stored as a real boolean renders as "True" and is treated as not enrolled. The same happens to text such as "TRUE". Such users are told MFA is not enabled, and every code they present is refused. Backup codes have a similar problem: they are only found when stored as a string array, so a list of strings shows zero remaining and cannot be used. Both stored forms should be read as the enrolment they plainly describe.

The service reads enrolment from the user's TwoFactorSettings dictionary, and it does so in four separate places. ValidateMFACodeAsync, EnforceMFAAsync, HasMFAEnabledAsync and GetMFAStatusAsync each repeat the same test: the "enabled" key must be present, and the value's ToString() must compare equal to "true" with ordinal, case-sensitive equality. The dictionary is probably object-valued, since the same code later stores a long under "lastTimeStep" and a string array under "backupCodes". So whatever wrote "enabled" decides the runtime type of that value, and the comparison only works for one particular spelling of one particular type.

The weakness is in how ToString() behaves. A boxed bool true renders as "True" with a capital T, so a user whose flag was saved as a boolean fails every one of these checks. The result is not a harmless misreport. EnforceMFAAsync returns the message "MFA is required but not enabled for this account" for someone who did enrol. HasMFAEnabledAsync returns false. GetMFAStatusAsync reports Enabled false. ValidateMFACodeAsync returns false before it even looks at the one-time code or a backup code, so that user can never complete verification. A string "True" or "TRUE" written by some other path gets the same treatment.

Backup codes have a parallel problem. GetMFAStatusAsync reads them with `as string[]`, and ValidateBackupCode uses `codesObj is not string[] backupCodes`. Any other collection of strings is therefore invisible, and a List<string> is the obvious case. The status then reports BackupCodesRemaining 0, and a correct backup code is refused. The comment in GetMFAStatusAsync even documents this ("Only a string array is counted"), but it describes a limitation, not a rule anything depends on. Both problems share one cause: the service is rigid about the runtime shape of the stored enrolment values, so I mean to fix them together.

I want a single private reader for the flag, used by all four callers, so they cannot drift apart again. Patching each comparison in place would leave four copies of a subtle rule. The reader returns false for a null user, null settings or a missing key. For the value it uses a switch: a bool gives its own value, a string compares to "true" ignoring case, and anything else falls back to comparing its ToString() to "true" ignoring case. That last arm keeps today's behaviour for any other type whose text form is "true", and extends it to "True". A null value still lands in the fallback and yields false, just as `?.ToString() != "true"` does now.

I considered simply switching the existing comparisons to StringComparison.OrdinalIgnoreCase. That would also cover the boolean, since it renders as "True". But an explicit bool arm states the intent directly instead of relying on ToString(). A shared helper is needed anyway to remove the duplication, so the explicit arm costs nothing.

For the codes I add a second private reader that returns a string array or null. It passes a string[] through unchanged, so the common case allocates nothing new. A lone string returns null, because a string is itself enumerable and would otherwise be misread as a collection. Any other non-generic IEnumerable is flattened with OfType<string>(), which covers List<string>, IEnumerable<string> and lists of objects that hold strings. Entries that are not strings, including nulls, are skipped. Every other value returns null, as before. GetMFAStatusAsync uses this reader for BackupCodesRemaining, and ValidateBackupCode uses it in place of the type pattern.

In ValidateBackupCode I keep the `user.TwoFactorSettings == null` test in the guard and follow it with `ReadBackupCodes(user) is not string[] backupCodes`. That way the compiler still knows the dictionary is non-null where the remaining codes are written back. The write-back still stores a string array. Users whose codes were held in a list will therefore see the value replaced by a string array after the first use. The key, the element values and the meaning stay the same, and the status reader accepts either form, so nothing that reads the codes through this service is affected. I update the comment there to say the remainder is stored as a string array whatever held it before.

Here is a worked example for the flag. Suppose "enabled" holds the boxed bool true and the admin switch applies. Today ToString() gives "True", which is not equal to "true". EnforceMFAAsync returns Required true, Allowed false, with the "not enabled" message, and HasMFAEnabledAsync returns false. After the fix the bool arm yields true. EnforceMFAAsync returns Required true, Allowed false with "MFA verification required", HasMFAEnabledAsync returns true, and ValidateMFACodeAsync goes on to check the code. A value of the string "true" gives true both before and after. The string "false", a missing key and a null value give false both before and after.

For the codes, take a List<string> holding "k1" and "k2". Today GetMFAStatusAsync reports BackupCodesRemaining 0, and ValidateMFACodeAsync with backup code "k1" returns false. After the fix the status reports 2. The same call returns true and leaves a string array holding only "k2". Because a non-empty backup code still takes precedence, a failed "k9" still returns false without falling back to the one-time code.

Some things stay deliberately as they are. The decision logic in IsMFARequiredAsync, the billing and admin rules, and the one-time-code check with its lastTimeStep handling are all untouched. So are the messages, the shape of MFAResult and MFAStatus, and the constructor's configuration parsing. The comment in ValidateMFACodeAsync that promises exact lowercase matching becomes false and is rewritten. The GetMFAStatusAsync comment about string arrays only is replaced to describe the wider acceptance.

Tests should pin down the flag cases. A bool true, the strings "true", "True" and "TRUE" all count as enrolled, in every one of the four entry points. A bool false, the string "false", null, a missing key and an unrelated string such as "yes" all count as not enrolled.

For backup codes, tests should check that string[] and List<string> both report the right remaining count and both accept a matching code. A lone string under "backupCodes" should report zero and accept nothing. A list mixing strings with other values should count only the strings. After a successful use, the stored value should be a string array without the used code, with duplicates of that code removed together as today.

@@ -80,10 +80,9 @@
         if (user == null || user.TwoFactorSettings == null)
             return false;
 
-        // The stored value's string form must equal lowercase "true" exactly; a missing key or any
-        // other value counts as not enrolled.
-        if (!user.TwoFactorSettings.ContainsKey("enabled") ||
-            user.TwoFactorSettings["enabled"]?.ToString() != "true")
+        // A true flag, stored as a bool or as text in any letter case, marks the user as enrolled;
+        // a missing key or any other value counts as not enrolled.
+        if (!IsEnrolled(user))
             return false;
 
         // Check backup codes first
@@ -111,10 +110,7 @@
 
         var user = await _userRepository.GetByIdAsync(userId, _tenantContext);
 
-        if (user == null ||
-            user.TwoFactorSettings == null ||
-            !user.TwoFactorSettings.ContainsKey("enabled") ||
-            user.TwoFactorSettings["enabled"]?.ToString() != "true")
+        if (!IsEnrolled(user))
         {
             return new MFAResult
             {
@@ -135,10 +131,7 @@
     public async Task<bool> HasMFAEnabledAsync(string userId)
     {
         var user = await _userRepository.GetByIdAsync(userId, _tenantContext);
-        return user != null &&
-               user.TwoFactorSettings != null &&
-               user.TwoFactorSettings.ContainsKey("enabled") &&
-               user.TwoFactorSettings["enabled"]?.ToString() == "true";
+        return IsEnrolled(user);
     }
 
     public async Task<MFAStatus> GetMFAStatusAsync(string userId)
@@ -151,14 +144,11 @@
             return new MFAStatus { Enabled = false };
         }
 
-        var enabled = user.TwoFactorSettings?.ContainsKey("enabled") == true &&
-                     user.TwoFactorSettings["enabled"]?.ToString() == "true";
-
-        // Only a string array is counted, so codes stored in any other collection type report zero
-        // remaining.
-        var backupCodes = user.TwoFactorSettings?.ContainsKey("backupCodes") == true
-            ? user.TwoFactorSettings["backupCodes"] as string[]
-            : null;
+        var enabled = IsEnrolled(user);
+
+        // Codes held in a string array or in any other collection of strings are counted; any
+        // other stored value reports zero remaining.
+        var backupCodes = ReadBackupCodes(user);
 
         // Method is always "totp" for a known user. The action "general" contains none of the
         // billing words, so Required reflects only the all-users and admin rules.
@@ -168,6 +158,39 @@
             Method = "totp",
             BackupCodesRemaining = backupCodes?.Length ?? 0,
             Required = await IsMFARequiredAsync(userId, "general")
+        };
+    }
+
+    private static bool IsEnrolled(Orion.Common.Users.OrionUser? user)
+    {
+        // The "enabled" flag may be stored as a bool or as text, so true in either form counts,
+        // whatever its letter case. A missing key, null or any other value means not enrolled.
+        if (user?.TwoFactorSettings == null ||
+            !user.TwoFactorSettings.TryGetValue("enabled", out var enabledObj))
+            return false;
+
+        return enabledObj switch
+        {
+            bool flag => flag,
+            string text => string.Equals(text, "true", StringComparison.OrdinalIgnoreCase),
+            _ => string.Equals(enabledObj?.ToString(), "true", StringComparison.OrdinalIgnoreCase)
+        };
+    }
+
+    private static string[]? ReadBackupCodes(Orion.Common.Users.OrionUser user)
+    {
+        // Codes may be stored as a string array or as another collection of strings, such as a
+        // list. Entries that are not strings are skipped; a lone string is not a code collection.
+        if (user.TwoFactorSettings == null ||
+            !user.TwoFactorSettings.TryGetValue("backupCodes", out var codesObj))
+            return null;
+
+        return codesObj switch
+        {
+            string[] codes => codes,
+            string => null,
+            System.Collections.IEnumerable items => items.OfType<string>().ToArray(),
+            _ => null
         };
     }
 
@@ -216,8 +239,7 @@
     private async Task<bool> ValidateBackupCode(Orion.Common.Users.OrionUser user, string backupCode)
     {
         if (user.TwoFactorSettings == null ||
-            !user.TwoFactorSettings.TryGetValue("backupCodes", out var codesObj) ||
-            codesObj is not string[] backupCodes)
+            ReadBackupCodes(user) is not string[] backupCodes)
             return false;
 
         var isValid = Array.Exists(backupCodes, c => c == backupCode);
@@ -227,8 +249,9 @@
             // Remove used backup code
             var updatedCodes = backupCodes.Where(c => c != backupCode).ToArray();
             // Every entry equal to the used code is dropped, so duplicates go together:
-            // ["a","b","a"] with "a" leaves ["b"]. The array is replaced on the loaded user, which
-            // is then saved, so a matched code works only once.
+            // ["a","b","a"] with "a" leaves ["b"]. The remainder is stored as a string array,
+            // whatever collection held the codes before, on the loaded user, which is then saved,
+            // so a matched code works only once.
             user.TwoFactorSettings["backupCodes"] = updatedCodes;
             user.UpdatedOnUtc = DateTime.UtcNow;
             await _userRepository.UpdateAsync(user);
